The loan shark visit judges the mortgage at the wrong moments. The paying reply quotes the weekly payment as it stood when the client was created, while the cash check uses the current figure. Whether refusing leads to repossession or game over is fixed when the offer line first starts, not when the player refuses. The payment is taken only once the loan shark answers, and again if that line restarts.

Quote the amount due when the offer is made, decide a refusal when it is picked, and take the payment, including the final payoff, once, on agreement.

The loan shark visit makes four decisions from store state: what amount to quote, whether the player can pay, whether this is the last week, and what a refusal costs. At present these are read at four different moments, and the money moves at a fifth. Some of those moments are too early and one is too late, so the visit can say one thing and do another.

The quote is the earliest. yesDialogue gets its text at creation, with mortgageWeeklyPayment formatted into it. The cash check on the yes choice is a lambda that compares playerCash with mortgageWeeklyPayment whenever it is evaluated. The client manager passes a freshly created loan shark to AddClient, so there is probably some time between creation and the moment the player hears the offer. Anything that alters the payment in that gap leaves the spoken figure behind.

Take a client created while the payment is 500, with the payment at 600 by the time the second line starts and the player holding 550. Under the present lines the reply quotes 500, yet the check evaluates 550 >= 600 and gives false, so the player looks able to pay and is refused. With the text set when the line starts, the reply quotes 600 and agrees with the check. If the payment never changes, both versions show the same figure.

The right moment for the quote is the start action of lastDialogue, before the choices are added. I do not want to leave it until the choice is picked, because a choice may well show its reply's text as the label, and then the text has to exist when AddChoice runs. Nothing can need it sooner, since yesDialogue only becomes reachable from the conversation through that AddChoice call.

I place the text ahead of the guard on lastDialogue.choices.Count. That guard exists because the line may start a second time, and it returns early so a second pair of choices is not built. If the quote sat after it, a second start would keep the first figure. Setting the text on the same Dialogue object again should simply replace it; that is what SetText appears to do, and it is worth a quick check.

The refusal has a similar problem. IsEnoughForRepo is evaluated while the choices are being built, and the answer selects which of two no choices is added. From then on the outcome is frozen, and the same guard means a restart of the line does not reconsider it. The yes side, by contrast, reads mortgageWeekLeft inside its action, at the pick.

Suppose IsEnoughForRepo is true when the line first starts and false by the time the player refuses. The present lines still play the repossession replies and call Repo, although the store no longer qualifies. The reverse case ends the game on a player who could have been repossessed instead. With the question asked inside the action, the first case goes to the game over replies and the second to repossession. When the answer does not change in between, the player sees the same result as today.

The two no choices are built with identical arguments apart from their actions: the same item, the same "no choice" label, the same empty string and the same noDialogue. One choice whose action branches can therefore stand in for both without changing how it is offered. The alternative, rebuilding the choices on every start, would need a way to clear the list and would still be stale between the offer and the answer.

The payment is the late one. PayWeeklyMortgage sits in a start action on the loan shark's first answer, in both the final and the regular branch. The cash check guards the pick, but the charge follows only after the player's own reply has played. Worse, a start action runs each time its line starts, and the guard on the offer line shows that a restart is something this code expects. A restarted answer would call PayWeeklyMortgage a second time for one agreement.

Adding a flag to each start action would stop the repeat but leave the gap between the check and the charge, and it would take two flags. Taking the payment directly in the yes action handles both: the action belongs to the pick, and no reply line carries a charge any more. The visible consequence is that the cash changes as the player agrees, not when the loan shark starts to answer.

Order matters here. The final branch depends on mortgageWeekLeft == 1, and PayWeeklyMortgage very likely lowers that count. If I paid first and compared afterwards, a player with two weeks left could land on 1 and be given the buyout ending, while a player on the last week would miss it. So I read the comparison into a local first, then pay, then branch on the local. With a count of 1 the final chain plays, and with 3 the regular one does, just as now.

OnMortgagePaidOff currently runs directly after the payment in the same start action. I keep the pair together and call it in the final branch straight after paying. Leaving it on the reply line would open a stretch in which the last payment is made but the mortgage is not yet marked as settled, and would also let a restart repeat it. The remaining replies and their text keys stay in the same order.

One small window remains: the payment could change after the offer line has started but before the player answers. The quote is then that of the offer, while the check and charge use current state. I accept this, because the amount named is the one due when the offer was made, and changing the text under an open choice would be odd. A change there also still has to pass the cash check.

Tests should pin the timing more than the wording. One creates the client, changes mortgageWeeklyPayment, starts the second line and expects the new amount in the reply. One flips the IsEnoughForRepo answer between the offer and the refusal, in both directions, and follows the matching chain. One picks yes with counts of 1, 2 and 3, expecting a single payment each time and the payoff only for 1. The last starts the first answer twice and expects no further payment, and starts the offer line twice and expects exactly two choices.

@@ -6,8 +6,9 @@
  * then calls CompleteClientCreation, and the two security clients follow that with
  * CompleteSecClient. Seller stock is not made at creation: it is put on the table through
  * PlayerStore.Instance when the end action of the last main line runs, so every random roll
- * happens then. The loan shark's choices are also built late, when its second line starts, and
- * they read PlayerStore state at that moment.
+ * happens then. The loan shark's choices are also built late, when its second line starts. The
+ * payment quote is read from PlayerStore at that moment, and the outcome of either choice is
+ * decided from PlayerStore state when the choice is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,15 @@
         loanSharkCollect.dismissable = false;
         loanSharkCollect.clientIntent = StoreClient.ClientIntent.DIALOGUE;
 
-        // Both player replies start out holding only the player's line, so the choice actions
-        // below can append the loan shark's follow-up lines to them with NextDialogue.
+        // Neither player reply holds more than the player's line until its choice is picked, so
+        // the choice actions below can append the loan shark's follow-up lines to them with
+        // NextDialogue.
         var yesDialogue = new Dialogue();
 
         var noDialogue = new Dialogue();
 
-        // The payment amount is formatted into this text once, at creation. The cash check on the
-        // yes choice reads mortgageWeeklyPayment again each time it is evaluated.
-        yesDialogue.SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_player_pay", PlayerStore.Instance.mortgageWeeklyPayment));
+        // The refusal names no amount, so its text is set here. The paying reply quotes the weekly
+        // payment and gets its text when lastDialogue starts.
         noDialogue.SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_player_no"));
 
         //mainDialogue
@@ -53,10 +54,14 @@
         loanSharkCollect.mainDialogue.SetText(loanSharkCollect.displayName, LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_1"))
             .SetNextDialogue(lastDialogue);
 
-        // Choices are added when lastDialogue starts, not at creation, so IsEnoughForRepo below is
-        // judged against the store's state at that moment.
+        // Choices are added when lastDialogue starts, not at creation. What each choice leads to is
+        // decided later still, when it is picked.
         lastDialogue.SetStartAction(() =>
             {
+                // The quote is set on every start, ahead of the early return below, so it names the
+                // payment due when the offer is made and not the one known at creation.
+                yesDialogue.SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_player_pay", PlayerStore.Instance.mortgageWeeklyPayment));
+
                 // If the line starts a second time, the choices already exist. Returning here
                 // stops a second yes and no pair from being added.
                 if (lastDialogue.choices.Count > 0)
@@ -64,8 +69,8 @@
                     return;
                 }
 
-                // The yes action runs when the choice is picked and appends the reply chain to
-                // yesDialogue, so mortgageWeekLeft is read at that point. The final argument
+                // The yes action runs when the choice is picked. It reads mortgageWeekLeft, takes
+                // the payment and appends the reply chain to yesDialogue. The final argument
                 // compares playerCash with mortgageWeeklyPayment. For example, cash 450 against a
                 // payment of 500 gives false, and 500 against 500 gives true.
                 lastDialogue.AddChoice(
@@ -74,22 +79,24 @@
                     yesDialogue,
                     () =>
                     {
-                        // With exactly one week left, this is the final payment: the chain pays,
-                        // marks the mortgage paid off, puts the deed on the table and ends the
-                        // game. Any other count, for example 3, takes the regular branch.
-                        if (PlayerStore.Instance.mortgageWeekLeft == 1)
+                        // The week count is read before the payment is taken, because paying may
+                        // change it.
+                        bool isFinalPayment = PlayerStore.Instance.mortgageWeekLeft == 1;
+
+                        // The payment is taken once, at the pick that the cash check allowed. No
+                        // reply line charges the player, so a line that starts again is harmless.
+                        PlayerStore.Instance.PayWeeklyMortgage();
+
+                        // With exactly one week left, this was the final payment: the mortgage is
+                        // marked paid off at once, then the chain puts the deed on the table and
+                        // ends the game. Any other count, for example 3, takes the regular branch.
+                        if (isFinalPayment)
                         {
+                            PlayerStore.Instance.OnMortgagePaidOff();
+
                             yesDialogue
                                 .NextDialogue()
                                 .SetText(loanSharkCollect.displayName, LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_last_1"))
-                                .SetStartAction(() =>
-                                {
-                                    // Both calls run as soon as the first reply line starts, with
-                                    // the payment first, so the mortgage is paid off before the
-                                    // remaining four lines are shown.
-                                    PlayerStore.Instance.PayWeeklyMortgage();
-                                    PlayerStore.Instance.OnMortgagePaidOff();
-                                })
                                 .NextDialogue()
                                 .SetText(loanSharkCollect.displayName, LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_last_2"))
                                 .NextDialogue()
@@ -119,12 +126,6 @@
                             yesDialogue
                                 .NextDialogue()
                                 .SetText(loanSharkCollect.displayName, LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_reg_1"))
-                                .SetStartAction(() =>
-                                    {
-                                        // The payment is taken when the first reply line starts,
-                                        // not at the moment the choice is picked.
-                                        PlayerStore.Instance.PayWeeklyMortgage();
-                                    })
                                 .NextDialogue()
                                 .SetText(loanSharkCollect.displayName, LocHelper.GetLocalizedDialogue("dialog_loan_shark_collect_reg_2"))
                                 .NextDialogue()
@@ -137,15 +138,16 @@
                     },
                     () => PlayerStore.Instance.playerCash >= PlayerStore.Instance.mortgageWeeklyPayment);
 
-                // IsEnoughForRepo decides which refusal is offered: repossession when it returns
-                // true, a game over otherwise. Only one no choice is ever added.
-                if (PlayerStore.Instance.IsEnoughForRepo())
-                {
-                    lastDialogue.AddChoice(
-                        DirectoryMaster.Item("$"),
-                        "no choice", "",
-                        noDialogue,
-                        () =>
+                // Only one no choice is ever added. IsEnoughForRepo is asked when it is picked and
+                // decides what the refusal leads to: repossession when it returns true, a game over
+                // otherwise.
+                lastDialogue.AddChoice(
+                    DirectoryMaster.Item("$"),
+                    "no choice", "",
+                    noDialogue,
+                    () =>
+                    {
+                        if (PlayerStore.Instance.IsEnoughForRepo())
                         {
                             // Repo runs at the end of the second reply line, before lines three
                             // and four are shown. The client leaves at the end of the fourth line.
@@ -166,15 +168,8 @@
                                 {
                                     DialogUIManager.Instance.CurrentClientLeave(1);
                                 });
-                        });
-                }
-                else
-                {
-                    lastDialogue.AddChoice(
-                        DirectoryMaster.Item("$"),
-                        "no choice", "",
-                        noDialogue,
-                        () =>
+                        }
+                        else
                         {
                             // A refusal without enough for repossession plays five lines and then
                             // calls ExecuteGameOver with the repo result. No CurrentClientLeave
@@ -194,8 +189,8 @@
                                 {
                                     PlayerStore.Instance.ExecuteGameOver("repo");
                                 });
-                        });
-                }
+                        }
+                    });
             });
 
         // The finishing calls come last, after every field and the whole dialogue tree are set.
